The localization tests mostly look in one direction: into a foreign language. Nothing checks that the German source texts, formatted texts and context lookups come back once another language has been active, and clearing the language only has its code checked, not what is then displayed. The check that asking for one particular language leaves the active one alone expects German, which is also the default, so a lookup that quietly reset the language would go unnoticed. Please cover the way back to German, and lookups made while different languages are active, keeping every existing check.

The localization tests hold a global language, so the interesting mistakes are those of state: something left behind from the previous language, or something changed by a call that should only read. The present checks mostly cover entering a language. The switching test ends with the `{{Anrede}}` placeholder check and closes without going back to German, and the context test ends in French with "De :" for "Von:". What happens after a return is therefore not asserted in either place.

The clearing case is a little better, but thin. It sets English, calls `L.SetLanguage(null)` and expects `L.Language` to be "de". That proves the code is right, not that the texts follow it. If the language code were reset while the English table stayed in use, this check would still be satisfied, although users would go on reading English. Asking for `L.IsGerman` and for the text of "Posteingang" at the same point closes that gap, because the text then has to be "Posteingang" and not "Inbox".

The weakest spot is the end of the special folder test. It asks `L.For("fr")` for "Posteingang", expects "Boîte de réception", and then expects the current language to be "de". Since German is also where `L.SetLanguage(null)` lands, that last line cannot tell "left alone" from "reset to the default". Suppose a lookup switched to French internally and afterwards always set German: the present line sees "de" and is content. With English active beforehand, the same faulty lookup would leave "de" where "en" is expected, and the check would catch it.

I want that case as a theory over the active language, not as a copy of the existing fact with English put in. The lookups and their expected results are identical whichever language is current, and that sameness is exactly the property to pin down. Three rows, German, English and French, are enough: the default and two foreign languages, and in each row one lookup asks for the language that is already active. Each row carries the current code and the text that language shows for "Posteingang".

Within each row I ask for German, English and French explicitly, then check that `L.Language` is still the starting code and that `L.T` still gives the row's own text. For the English row this means "Posteingang", "Inbox" and "Boîte de réception" from the three lookups, then "en" and "Inbox" from the global state. `L.AllTranslations` belongs in the same test, since it also reads across languages: its count should equal `L.Languages.Count` and it should contain the row's text regardless of what is active. I run it before the state checks so that they cover it too.

For the way back, the switching test first confirms that `L.IsGerman` is false, then sets German and repeats the kinds of lookup that matter: plain text, a text with an argument and a text with placeholders. "Noch {0} Einträge" with 3 must give "Noch 3 Einträge", and the `{{Anrede}}` text must come through untouched. The context test does the same for `L.TC`: in German, "Einfügen" stays "Einfügen" under "Registerkarte" and under the unknown context "Sonstwo", and "Von:" stays "Von:" under "Kopfblock". That also guards against a context name leaking into the displayed text.

I stay with languages and texts whose results the tests already rely on. Looping over every entry of `L.Languages` would be broader, but would need an expected text for each, and deriving those from the same tables would prove little. I also leave out setting an unknown code such as "xx", because the behaviour asserted at this point is the one for null, and what an unknown code should do still has to be decided.

All of this stays in the same class, which matters because the language is global and xunit runs the cases of one class one after another, theory rows included. Each new row sets its language first, so it does not depend on the order. No existing assertion is removed or loosened, and the existing "de" check after the French lookup stays as the simple case beside the stricter one.

@@ -26,6 +26,15 @@
         Assert.Equal("Noch 3 Einträge", L.T("Noch {0} Einträge", 3));
         // Without arguments nothing is formatted, so template placeholders survive.
         Assert.Equal("<p>{{Anrede}},</p>", L.T("<p>{{Anrede}},</p>"));
+        Assert.False(L.IsGerman);
+
+        // Going back to German brings the source texts back, formatted or not.
+        L.SetLanguage("de");
+        Assert.True(L.IsGerman);
+        Assert.Equal("de", L.Language);
+        Assert.Equal("Posteingang", L.T("Posteingang"));
+        Assert.Equal("Noch 3 Einträge", L.T("Noch {0} Einträge", 3));
+        Assert.Equal("<p>{{Anrede}},</p>", L.T("<p>{{Anrede}},</p>"));
     }
 
     [Fact]
@@ -37,6 +46,12 @@
         Assert.Equal("Paste", L.TC("Sonstwo", "Einfügen"));
         L.SetLanguage("fr");
         Assert.Equal("De :", L.TC("Kopfblock", "Von:"));
+
+        // In German the text itself is shown, whatever the context; the context never shows up in it.
+        L.SetLanguage("de");
+        Assert.Equal("Einfügen", L.TC("Registerkarte", "Einfügen"));
+        Assert.Equal("Einfügen", L.TC("Sonstwo", "Einfügen"));
+        Assert.Equal("Von:", L.TC("Kopfblock", "Von:"));
     }
 
     [Fact]
@@ -51,6 +66,9 @@
 
         L.SetLanguage("en");
         L.SetLanguage(null);
+        // Not only the code is German again, the texts are too.
+        Assert.True(L.IsGerman);
+        Assert.Equal("Posteingang", L.T("Posteingang"));
         Assert.Equal("de", L.Language);
     }
 
@@ -66,4 +84,25 @@
         Assert.Equal("Boîte de réception", L.For("fr").T("Posteingang"));
         Assert.Equal("de", L.Language);
     }
+
+    [Theory]
+    [InlineData("de", "Posteingang")]
+    [InlineData("en", "Inbox")]
+    [InlineData("fr", "Boîte de réception")]
+    public void LookupsInOtherLanguagesLeaveTheCurrentOneAlone(string current, string own)
+    {
+        L.SetLanguage(current);
+
+        // The answers do not depend on the language that is active.
+        Assert.Equal("Posteingang", L.For("de").T("Posteingang"));
+        Assert.Equal("Inbox", L.For("en").T("Posteingang"));
+        Assert.Equal("Boîte de réception", L.For("fr").T("Posteingang"));
+        var all = L.AllTranslations("Posteingang");
+        Assert.Equal(L.Languages.Count, all.Count);
+        Assert.Contains(own, all);
+
+        // Nor do the lookups switch it or fall back to German.
+        Assert.Equal(current, L.Language);
+        Assert.Equal(own, L.T("Posteingang"));
+    }
 }
